When the measurement settings screen is set up again, for example after the language is changed in the environment settings, English labels shrink a little more on every pass. Switching back from English leaves them shrunk. Every pass should start from the labels' original font sizes.

KeisokuSokutei_DispInit fills the label texts. For EN_US only, it then calls KeisokuSokutei_DispReInit_EN, which passes negative amounts to LabelFontSizeChange, such as -3f for label582 and -1f for label580. The negative values suggest that LabelFontSizeChange probably changes a label's current size rather than setting an absolute one. DispInit is also called from the environment settings code, which is probably where the language is changed, so it can run more than once on the same form. Each English pass then shrinks the labels again. Any other language leaves whatever sizes the labels have at that moment, and the existing comment admits this. Take label582 starting at 12 points as an example. Today it becomes 9 after the first English pass and 6 after the second. After a switch to another language it stays at 6.

I don't want to touch the deltas in DispReInit_EN or how LabelFontSizeChange works, because other screens probably use it too. Undoing the shrink by applying opposite deltas would mean keeping two copies of the per-label table in step. It would also still go wrong if DispInit ran twice in English in a row. The simpler fix is to remember the font of each of the thirteen adjusted labels the first time DispInit runs. Every later run then puts those fonts back before the English adjustment is considered. With that, label582 is 9 after every English pass and 12 after any other language.

I store copies built from Name, Size and Style rather than the Font objects themselves. I do the same when restoring. LabelFontSizeChange may dispose the font it replaces, which still has to be checked, and the copies stay safe either way. On the first call nothing needs restoring, so the helper only records the fonts. The label list in the helper has to match the one in DispReInit_EN. label531 and label532 are only emptied and centred, so they stay out of it.

The comment above the language check becomes false and needs rewording. A test should call KeisokuSokutei_DispInit twice with EN_US and check that label582.Font.Size is the same after both calls. It should then switch LangKind to another language and check that the original size comes back.

@@ -14,6 +14,41 @@
         private void button799_Click(object sender, EventArgs e)
         {
             BaseForm.FileXml1.Save1("\\Storage_Card\\DATA1\\Set.Xml");
+        }
+
+        /// <summary>
+        /// Fonts of the labels touched by KeisokuSokutei_DispReInit_EN, taken on the first call of
+        /// KeisokuSokutei_DispInit so that later calls start again from the original sizes.
+        /// </summary>
+        private Font[] KeisokuSokutei_BaseFonts;
+
+        /// <summary>
+        /// Records the label fonts on the first call and restores them on every later call.
+        /// </summary>
+        private void KeisokuSokutei_RestoreFonts()
+        {
+            Label[] labels = new Label[] {
+                this.label580, this.label581, this.label582, this.label583, this.label584,
+                this.label585, this.label538, this.label539, this.label540, this.label506,
+                this.label507, this.label534, this.label535 };
+            bool first = this.KeisokuSokutei_BaseFonts == null;
+            if (first)
+            {
+                this.KeisokuSokutei_BaseFonts = new Font[labels.Length];
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (first)
+                {
+                    Font f = labels[i].Font;
+                    this.KeisokuSokutei_BaseFonts[i] = new Font(f.Name, f.Size, f.Style);
+                }
+                else
+                {
+                    Font b = this.KeisokuSokutei_BaseFonts[i];
+                    labels[i].Font = new Font(b.Name, b.Size, b.Style);
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +98,9 @@
             this.label532.TextAlign = ContentAlignment.TopCenter;
             this.label532.Text = "";
             this.label539.TextAlign = ContentAlignment.TopLeft;
-            // Other languages skip the font adjustment and keep the sizes the labels already have.
+            // Fonts go back to the sizes recorded on the first call, so repeated calls do not shrink
+            // them further; other languages then skip the font adjustment.
+            this.KeisokuSokutei_RestoreFonts();
             if (this.LangKind == LANGUAGE_KIND_Enum.EN_US)
             {
                 this.KeisokuSokutei_DispReInit_EN();
